The command codes are assembled by hand from a major group number and a minor number, and the rules for doing so are scattered. The major groups are numbered implicitly, so inserting one shifts every later group. The power codes would follow such a shift, but the RFID codes would not. There is also no way to build a code safely, take one apart, or tell a real command from a bare minor number. We want fixed group numbers, one shared definition of the code layout, and support for building, splitting and checking codes. Every existing name and value must stay the same.

A command code here is an int with the major group in the upper 16 bits and a minor number in the lower bits. That layout is only a convention today. Each combined power entry repeats the cast of DEVICEAPI_MAJORI_POWER and the shift by 16, and each combined RFID entry repeats the literal 13 with the same shift. Nothing holds the layout as a definition that other code can refer to.

The first weakness is the numbering of _MAJOR. Only DEVICEAPI_MAJORI_UTIL has an explicit value, and all later members count up from it. The trailing comments give the intended numbers, but the compiler does not check them. The comment above the first member warns that an insertion anywhere but directly above the sentinel renumbers every later group. For numbers that end up inside command codes, a warning is weak protection.

The second weakness is that the two command tables react differently to a renumbering. Suppose someone inserts a group above DEVICEAPI_MAJORI_VERINFO. The power group becomes 6, so DEVICEAPI_POWER_BATTERY_INFO changes from 0x50004 to 0x60004. DEVICEAPI_RFID_INFO_SERIAL stays 0xD0002 because its 13 is a literal, but 13 is then the number of DEVICEAPI_MAJORI_BT. One table drifts along with the enum and the other ends up in the wrong group, and both still compile.

I therefore write every group number out, from 1 for DEVICEAPI_MAJORI_UTIL to 20 for DEVICEAPI_MAJORI_AUDIO. These are the values the members already have, so no code changes. An insertion in the middle then moves no existing group. The sentinel DEVICEAPI_MAJORI_LAST stays implicit on purpose, because it should be one past whatever member stands directly above it, and it still evaluates to 21.

With the numbers fixed, the RFID table can safely take its group from _MAJOR, as the power table already does. DEVICEAPI_RFID becomes the cast of DEVICEAPI_MAJORI_RFID shifted by the shared constant, which is 13 shifted by 16, or 0xD0000. Each combined entry then ORs its minor number into that group base. I treat the power table the same way, so DEVICEAPI_POWER carries the only cast and shift in its enum, and the other thirteen combined entries refer to it. Members of the same enum can be ORed in an initialiser without a cast, so this stays a plain constant expression.

The alternative the file suggests is to keep repeating the full expression and replace only the literal 13. That would fix the RFID coupling, but it would leave the shift written out in every entry and give a decoder nothing to share. If the shift is a constant in one place, the same number builds the tables and takes codes apart, so the two directions cannot disagree.

The third weakness is what the enum types allow. _POWER holds bare minor numbers and complete codes side by side, so DEVICEAPI_POWERI_BATTERY_INFO with value 4 and DEVICEAPI_POWER_BATTERY_INFO with value 0x50004 have the same type. A caller can pass the first where the second is meant, and the compiler accepts it. Enum.IsDefined does not help, because both are named members. A check has to look at the layout of the code and not at whether the value has a name.

I put the layout and its operations in a small internal static class, DeviceApiCommand, next to the enums. Combine builds a code from a group and a minor number, TrySplit takes a code apart, and IsListedCommand says whether a code is one of the commands in the tables. Extension methods on _POWER and _RFID would be another option, but they would need one copy per enum, and they would not fit a code that arrives as a plain int.

Combine needs range checks because a bare OR hides mistakes. If a minor number of 0x10004 is ORed into 0x50000, the result is 0x50004, which looks like a valid battery query. The extra bit disappears into the group number. With the check, a minor number below 0 or above 0xFFFF raises ArgumentOutOfRangeException, and so does a group outside 1 to 20. Minor 0 stays allowed, since it gives the group base that DEVICEAPI_POWER and DEVICEAPI_RFID already represent.

TrySplit returns a bool and does not throw, because its input may be any integer. For 0x50004 it gives DEVICEAPI_MAJORI_POWER and 4 and returns true. For the bare value 4 the shifted group is 0, which is below DEVICEAPI_MAJORI_UTIL, so it returns false. A negative input keeps its sign through the arithmetic shift: -1 gives group -1, which is rejected as well. The out values are set even on failure, so the comment tells callers to use them only when the result is true.

IsListedCommand uses the sentinels that the minor lists already have. For the power group it accepts minor numbers from 1 up to but not including DEVICEAPI_POWERI_LAST, so 0x5000D is accepted and 0x5000E is not. For RFID it accepts 0xD0001 to 0xD0003 and rejects 0xD0004. A group base such as 0x50000 is also rejected, because it names a group and not a command. The sentinels now affect behaviour, so I say so in the comments beside both of them.

This range check relies on the minor numbers being contiguous, which both lists are today. If a gap appears later, the missing number would be accepted, and the check would then need to be more precise. Groups without a minor list, such as DEVICEAPI_MAJORI_USB, always give false. That means only that these tables list no command for the group, not that the device lacks one, and the method's comment states this. Explicit numbers also do not stop someone from giving two groups the same value, since C# permits duplicates, so the comment on _MAJOR asks for the next free number.

Compatibility is the main constraint. The codes probably go to a native device interface, so their numeric values have to stay as they are. No enum member is renamed, removed or given another value, and the new class is internal like the enums. Code that uses the existing names therefore compiles as before and gets the same integers. Nothing starts rejecting codes on its own, because the checks run only where a caller asks for them.

A test should first pin the numbers: each _MAJOR member against its literal value, the sentinel at 21, and the combined codes against written-out constants such as 0x50004 and 0xD0002. It should then pass every combined entry through TrySplit and Combine and expect the same code back. The boundary cases are the bare minor 4, both group bases, the first number past each minor list, a negative code, and a minor number of 0x10000 given to Combine. Together these cover the layout, the sentinels and the confusion between minor numbers and full codes.

@@ -2,8 +2,9 @@
  * Defines integer code tables for hardware groups, power and RFID commands, and installed flash,
  * RFID reader and scanner models. A command code puts a major group number from _MAJOR in the
  * upper 16 bits and ORs a minor number into the lower bits. _POWER and _RFID each list their minor
- * numbers, then the combined codes built from them. The model tables are plain lookups, with zero
- * meaning none fitted.
+ * numbers, then the combined codes built from them. DeviceApiCommand holds that layout and builds,
+ * splits and checks command codes. The model tables are plain lookups, with zero meaning none
+ * fitted.
  */
 namespace DecodeApi.net
 {
@@ -15,32 +16,33 @@
     internal enum _MAJOR
     {
         /// <summary>
-        /// Later values are implicit and count up by one, so inserting a member anywhere but
-        /// directly above DEVICEAPI_MAJORI_LAST renumbers every later group and every code computed
-        /// from it.
-        /// </summary>
-        DEVICEAPI_MAJORI_UTIL = 1, // 1, Deprecated but retained for compatibility
-        DEVICEAPI_MAJORI_VERINFO,  // 2
-        DEVICEAPI_MAJORI_SYSINFO,  // 3
-        DEVICEAPI_MAJORI_SYSTEM,   // 4
-        DEVICEAPI_MAJORI_POWER,    // 5
-        DEVICEAPI_MAJORI_TOUCH,    // 6
-        DEVICEAPI_MAJORI_KEYBD,    // 7
-        DEVICEAPI_MAJORI_BACKLIGHT,// 8
-        DEVICEAPI_MAJORI_PHONE,    // 9
-        DEVICEAPI_MAJORI_GPS,      // 10
-        DEVICEAPI_MAJORI_WIFI,     // 11
-        DEVICEAPI_MAJORI_BT,       // 12
-        DEVICEAPI_MAJORI_RFID,     // 13
-        DEVICEAPI_MAJORI_BUZZER,   // 14
-        DEVICEAPI_MAJORI_VIBRATOR, // 15
-        DEVICEAPI_MAJORI_LED,      // 16
-        DEVICEAPI_MAJORI_GSENSOR,  // 17
-        DEVICEAPI_MAJORI_STORAGE,  // 18
-        DEVICEAPI_MAJORI_USB,      // 19
-        DEVICEAPI_MAJORI_AUDIO,    // 20
-        /// <summary>
-        /// Sentinel one past the last group (21).
+        /// Every number is written out because it forms the upper 16 bits of the command codes, so
+        /// an existing number must not change. Add a new group directly above
+        /// DEVICEAPI_MAJORI_LAST and give it the next free number.
+        /// </summary>
+        DEVICEAPI_MAJORI_UTIL = 1, // Deprecated but retained for compatibility
+        DEVICEAPI_MAJORI_VERINFO = 2,
+        DEVICEAPI_MAJORI_SYSINFO = 3,
+        DEVICEAPI_MAJORI_SYSTEM = 4,
+        DEVICEAPI_MAJORI_POWER = 5,
+        DEVICEAPI_MAJORI_TOUCH = 6,
+        DEVICEAPI_MAJORI_KEYBD = 7,
+        DEVICEAPI_MAJORI_BACKLIGHT = 8,
+        DEVICEAPI_MAJORI_PHONE = 9,
+        DEVICEAPI_MAJORI_GPS = 10,
+        DEVICEAPI_MAJORI_WIFI = 11,
+        DEVICEAPI_MAJORI_BT = 12,
+        DEVICEAPI_MAJORI_RFID = 13,
+        DEVICEAPI_MAJORI_BUZZER = 14,
+        DEVICEAPI_MAJORI_VIBRATOR = 15,
+        DEVICEAPI_MAJORI_LED = 16,
+        DEVICEAPI_MAJORI_GSENSOR = 17,
+        DEVICEAPI_MAJORI_STORAGE = 18,
+        DEVICEAPI_MAJORI_USB = 19,
+        DEVICEAPI_MAJORI_AUDIO = 20,
+        /// <summary>
+        /// Sentinel one past the last group (21). It stays implicit so that it follows the member
+        /// above it; DeviceApiCommand uses it as the upper bound for a group number.
         /// </summary>
         DEVICEAPI_MAJORI_LAST,     // 21
     };
@@ -92,7 +94,8 @@
     {
         /// <summary>
         /// Minor numbers 1 to 13; each one also needs a combined entry below to form a full command
-        /// code.
+        /// code. A bare minor number is not a command, and DeviceApiCommand.IsListedCommand rejects
+        /// it.
         /// </summary>
         DEVICEAPI_POWERI_BATTERY_SUSPEND_TIME = 1,
         DEVICEAPI_POWERI_EXTERNAL_SUSPEND_TIME = 2,
@@ -113,31 +116,32 @@
 
 
         /// <summary>
-        /// Sentinel one past the last minor number; raise it when adding one.
+        /// Sentinel one past the last minor number; raise it when adding one, because
+        /// DeviceApiCommand.IsListedCommand accepts only minor numbers below it.
         /// </summary>
         DEVICEAPI_POWERI_LAST = 14,
 
         /// <summary>
         /// Group base with minor 0: 5 &lt;&lt; 16 = 0x50000.
         /// </summary>
-        DEVICEAPI_POWER = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16,
-        DEVICEAPI_POWER_BATTERY_SUSPEND_TIME = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_BATTERY_SUSPEND_TIME,
-        DEVICEAPI_POWER_EXTERNAL_SUSPEND_TIME = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_EXTERNAL_SUSPEND_TIME,
-        DEVICEAPI_POWER_IPM_MODE = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_IPM_MODE,
-        /// <summary>
-        /// Example: 0x50000 | 4 = 0x50004; the shift is taken from _MAJOR, so these codes follow
-        /// any renumbering of the power group.
-        /// </summary>
-        DEVICEAPI_POWER_BATTERY_INFO = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_BATTERY_INFO,
-        DEVICEAPI_POWER_BATTERY_THRESHOLD = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_BATTERY_THRESHOLD,
-        DEVICEAPI_POWER_BUTTON_ENABLE = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_BUTTON_ENABLE,
-        DEVICEAPI_POWER_BATTERY_HEALTH = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_BATTERY_HEALTH,
-        DEVICEAPI_POWER_BATTERY_LED_INDICATOR = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_BATTERY_LED_INDICATOR,
-        DEVICEAPI_POWER_BATTERY_INFO_EX = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_BATTERY_INFO_EX,
-        DEVICEAPI_POWER_BATTERY_SERIAL_NO = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << 16 | DEVICEAPI_POWERI_BATTERY_SERIAL_NO,
-        DEVICEAPI_POWER_EXP_5V_CONTROL = (int)_MAJOR.DEVICEAPI_MAJORI_POWER<<16 | DEVICEAPI_POWERI_EXP_5V_CONTROL,
-        DEVICEAPI_POWER_EXP_3_3V_CONTROL = (int)_MAJOR.DEVICEAPI_MAJORI_POWER<<16 | DEVICEAPI_POWERI_EXP_3_3V_CONTROL,
-        DEVICEAPI_POWER_EXP_RESET_CONTROL = (int)_MAJOR.DEVICEAPI_MAJORI_POWER<<16 | DEVICEAPI_POWERI_EXP_RESET_CONTROL,
+        DEVICEAPI_POWER = (int)_MAJOR.DEVICEAPI_MAJORI_POWER << DeviceApiCommand.MAJOR_SHIFT,
+        DEVICEAPI_POWER_BATTERY_SUSPEND_TIME = DEVICEAPI_POWER | DEVICEAPI_POWERI_BATTERY_SUSPEND_TIME,
+        DEVICEAPI_POWER_EXTERNAL_SUSPEND_TIME = DEVICEAPI_POWER | DEVICEAPI_POWERI_EXTERNAL_SUSPEND_TIME,
+        DEVICEAPI_POWER_IPM_MODE = DEVICEAPI_POWER | DEVICEAPI_POWERI_IPM_MODE,
+        /// <summary>
+        /// Example: 0x50000 | 4 = 0x50004; the group number comes from _MAJOR through
+        /// DEVICEAPI_POWER.
+        /// </summary>
+        DEVICEAPI_POWER_BATTERY_INFO = DEVICEAPI_POWER | DEVICEAPI_POWERI_BATTERY_INFO,
+        DEVICEAPI_POWER_BATTERY_THRESHOLD = DEVICEAPI_POWER | DEVICEAPI_POWERI_BATTERY_THRESHOLD,
+        DEVICEAPI_POWER_BUTTON_ENABLE = DEVICEAPI_POWER | DEVICEAPI_POWERI_BUTTON_ENABLE,
+        DEVICEAPI_POWER_BATTERY_HEALTH = DEVICEAPI_POWER | DEVICEAPI_POWERI_BATTERY_HEALTH,
+        DEVICEAPI_POWER_BATTERY_LED_INDICATOR = DEVICEAPI_POWER | DEVICEAPI_POWERI_BATTERY_LED_INDICATOR,
+        DEVICEAPI_POWER_BATTERY_INFO_EX = DEVICEAPI_POWER | DEVICEAPI_POWERI_BATTERY_INFO_EX,
+        DEVICEAPI_POWER_BATTERY_SERIAL_NO = DEVICEAPI_POWER | DEVICEAPI_POWERI_BATTERY_SERIAL_NO,
+        DEVICEAPI_POWER_EXP_5V_CONTROL = DEVICEAPI_POWER | DEVICEAPI_POWERI_EXP_5V_CONTROL,
+        DEVICEAPI_POWER_EXP_3_3V_CONTROL = DEVICEAPI_POWER | DEVICEAPI_POWERI_EXP_3_3V_CONTROL,
+        DEVICEAPI_POWER_EXP_RESET_CONTROL = DEVICEAPI_POWER | DEVICEAPI_POWERI_EXP_RESET_CONTROL,
     };
 
 
@@ -151,16 +155,19 @@
         DEVICEAPI_RFIDI_INFO_FIRMWARE = 1,
         DEVICEAPI_RFIDI_INFO_SERIAL = 2,
         DEVICEAPI_RFIDI_INFO_SAM = 3,
+        /// <summary>
+        /// Sentinel one past the last minor number, used like DEVICEAPI_POWERI_LAST.
+        /// </summary>
         DEVICEAPI_RFIDI_LAST = 4,
 
         /// <summary>
-        /// The literal 13 equals DEVICEAPI_MAJORI_RFID but is not taken from _MAJOR, so the two
-        /// must be kept equal by hand; INFO_SERIAL is 13 &lt;&lt; 16 | 2 = 0xD0002.
-        /// </summary>
-        DEVICEAPI_RFID = 13 << 16,
-        DEVICEAPI_RFID_INFO_FIRMWARE = 13 << 16 | DEVICEAPI_RFIDI_INFO_FIRMWARE,
-        DEVICEAPI_RFID_INFO_SERIAL = 13 << 16 | DEVICEAPI_RFIDI_INFO_SERIAL,
-        DEVICEAPI_RFID_INFO_SAM = 13 << 16 | DEVICEAPI_RFIDI_INFO_SAM
+        /// Group base with minor 0, taken from _MAJOR as in _POWER: 13 &lt;&lt; 16 = 0xD0000;
+        /// INFO_SERIAL is 0xD0000 | 2 = 0xD0002.
+        /// </summary>
+        DEVICEAPI_RFID = (int)_MAJOR.DEVICEAPI_MAJORI_RFID << DeviceApiCommand.MAJOR_SHIFT,
+        DEVICEAPI_RFID_INFO_FIRMWARE = DEVICEAPI_RFID | DEVICEAPI_RFIDI_INFO_FIRMWARE,
+        DEVICEAPI_RFID_INFO_SERIAL = DEVICEAPI_RFID | DEVICEAPI_RFIDI_INFO_SERIAL,
+        DEVICEAPI_RFID_INFO_SAM = DEVICEAPI_RFID | DEVICEAPI_RFIDI_INFO_SAM
     }
 
     /// <summary>
@@ -243,4 +250,75 @@
         SCANNER_N5600 = 13
     };
 #endregion
+
+#region Command codes
+
+    /// <summary>
+    /// Layout of a command code: the major group number in the upper 16 bits and the minor number
+    /// in the lower 16 bits
+    /// <see cref="_MAJOR"/>
+    /// </summary>
+    internal static class DeviceApiCommand
+    {
+        internal const int MAJOR_SHIFT = 16;
+        internal const int MINOR_MASK = (1 << MAJOR_SHIFT) - 1; /* 0xFFFF */
+
+        /// <summary>
+        /// Builds a command code; minor 0 gives the group base. Values that do not fit the layout
+        /// are refused, because a minor number above 0xFFFF would alter the group number.
+        /// </summary>
+        internal static int Combine(_MAJOR major, int minor)
+        {
+            if (major < _MAJOR.DEVICEAPI_MAJORI_UTIL || major >= _MAJOR.DEVICEAPI_MAJORI_LAST)
+            {
+                throw new System.ArgumentOutOfRangeException("major");
+            }
+
+            if (minor < 0 || minor > MINOR_MASK)
+            {
+                throw new System.ArgumentOutOfRangeException("minor");
+            }
+
+            return (int)major << MAJOR_SHIFT | minor;
+        }
+
+        /// <summary>
+        /// Takes a command code apart. Returns false when the upper bits hold no valid major group,
+        /// as with a bare minor number; major and minor are meaningful only when it returns true.
+        /// </summary>
+        internal static bool TrySplit(int code, out _MAJOR major, out int minor)
+        {
+            major = (_MAJOR)(code >> MAJOR_SHIFT);
+            minor = code & MINOR_MASK;
+
+            return major >= _MAJOR.DEVICEAPI_MAJORI_UTIL && major < _MAJOR.DEVICEAPI_MAJORI_LAST;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the commands in _POWER or _RFID. A group base is not a
+        /// command. Groups without a minor list always give false, which says nothing about
+        /// whether the device supports them.
+        /// </summary>
+        internal static bool IsListedCommand(int code)
+        {
+            _MAJOR major;
+            int minor;
+
+            if (!TrySplit(code, out major, out minor) || minor == 0)
+            {
+                return false;
+            }
+
+            switch (major)
+            {
+                case _MAJOR.DEVICEAPI_MAJORI_POWER:
+                    return minor < (int)_POWER.DEVICEAPI_POWERI_LAST;
+                case _MAJOR.DEVICEAPI_MAJORI_RFID:
+                    return minor < (int)_RFID.DEVICEAPI_RFIDI_LAST;
+                default:
+                    return false;
+            }
+        }
+    }
+#endregion
 }
